The quick-access window shows how much time is left in the current step and in the whole sequence, but only as time strings. There is no numeric progress value it could bind a progress bar to. The remaining-time strings also keep running into negative spans once a step or the sequence has overrun, so they cannot serve as a progress indicator either. Please expose how far the current step and the whole sequence have advanced, as percentages between 0 and 100, refreshed on every update. The existing time strings should stay exactly as they are.

Today `Update` reloads the sequence when its file has changed and reads `now` from `GetUpTime()`. It then turns two differences into `TimeSpan` strings. `StepRemaining` is built from `output.TotalDurationMinutes + output.DurationMinutes - now`, and `TotalRemaining` from `totalSeqDuration - now`, both scaled by 60 and rounded to seconds. The inline comment says outright that nothing clamps these, so past the step's end the span goes negative. Everything the view model publishes is a display string, apart from the mode and the five button flags.

A window that wants a progress bar has nothing numeric to bind to. Parsing the remaining-time strings back in the view would be awkward, and they misbehave once a step overruns. The view model already holds every number needed: the step's start offset (`output.TotalDurationMinutes`), its length (`output.DurationMinutes`), the sequence end (`totalSeqDuration`) and the uptime (`now`). So the natural place for the feature is the existing recomputation in `Update`, next to the remaining-time values that use the same terms.

I will add two bindable `double` properties, `StepProgress` and `TotalProgress`, written in the same style as the other setters. Each raises PropertyChanged through `OnPropertyChanged()` with the caller name, even when the value is unchanged. A small private static helper turns an elapsed part and a length into a percentage. It rounds to one decimal place and holds the result between 0 and 100 with `Math.Max`/`Math.Min`, since the plugin probably targets a framework without `Math.Clamp`. The step value is the helper applied to `now - output.TotalDurationMinutes` over `output.DurationMinutes`. The total value is the helper applied to `now` over `totalSeqDuration`. I set them right after `StepRemaining` and `TotalRemaining`, so related values change together.

I considered clamping the remaining-time strings themselves instead. That would change what `StepRemaining` and `TotalRemaining` show today, and the task asks to leave them alone. A negative span may also be useful to an operator as a sign of overrun. Clamping only the new percentages gives a well-behaved bar without touching existing output, and the comment about the unclamped spans stays true.

The edge cases come from the division. A sequence with no steps gives `totalSeqDuration` of 0, as the existing ternary says, and a step may have zero length. The helper returns 0 for any length that is not greater than zero, so there is no division by zero and no NaN or infinity reaches the binding. Before start, uptime is presumably 0, which gives 0 percent. After the end, a Finished sequence whose uptime runs past the last step reads 100 rather than more. A clamp on the lower side also covers uptime sitting before the step's start offset, for example right after a reload.

Take the example from the existing comment: a step starting at 10 with duration 5, at uptime 12.5. `StepRemaining` is and stays 00:02:30, and `StepProgress` becomes 2.5 / 5 × 100 = 50. If that is the last step, `totalSeqDuration` is 15, `TotalRemaining` stays 00:02:30, and `TotalProgress` is 12.5 / 15 × 100 = 83.33…, rounded to 83.3. At uptime 16 the current lines give a step remainder of -00:01:00. That string is unchanged, while both new percentages read 100.

Types need a check. `now` is used in a double expression passed to `TimeSpan.FromSeconds`, so it is a double. Subtracting the step offset therefore yields a double, and the step length converts implicitly whether it is stored as int or double. `totalSeqDuration` is whatever that sum's type is, and it converts the same way. No new import is needed, because `System` is already in scope for `Math`.

Callers keep working as before. The constructor, `Sequence`, `SensorName` and the signature of `Update` are untouched, and the window only gains two more properties it may bind. The file's header comment lists what `Update` recomputes, so I will extend it to mention the progress percentages. A test should pin down five cases: the 50 and 83.3 values above, 0 for an empty step list and a zero-length step, and exactly 100 when uptime exceeds the end. It should also check that the remaining-time strings still go negative as before.

@@ -2,7 +2,8 @@
  * Holds the display state of one sensor's sequence for the quick-access window and raises
  * PropertyChanged for each bound value. Update first swaps in a newer copy of the sequence if its
  * file changed on disk. It then recomputes the mode, uptime, current outputs and remaining times
- * as display strings. Setting CurrentMode derives the five button-enabled flags from the mode.
+ * as display strings, plus the step and total progress as percentages from 0 to 100. Setting
+ * CurrentMode derives the five button-enabled flags from the mode.
  * Every setter raises PropertyChanged even when the value is unchanged.
  */
 using FenlaDor.SequencerPlugin;
@@ -220,6 +221,48 @@
                 stepInfo = value;
                 OnPropertyChanged();
             }
+        }
+
+        private double stepProgress;
+        /// <summary>
+        /// Share of the current step already elapsed, in percent (0 to 100).
+        /// </summary>
+        public double StepProgress
+        {
+            get { return stepProgress; }
+            set
+            {
+                stepProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double totalProgress;
+        /// <summary>
+        /// Share of the whole sequence already elapsed, in percent (0 to 100).
+        /// </summary>
+        public double TotalProgress
+        {
+            get { return totalProgress; }
+            set
+            {
+                totalProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of a span as a percentage rounded to one place, held between 0 and 100;
+        /// 0 when the span has no length.
+        /// </summary>
+        private static double ToPercent(double elapsed, double length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            var percent = Math.Round(elapsed / length * 100, 1);
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
@@ -261,9 +304,12 @@
             // step's end the span is negative.
             var remainingDurationOfCurrentSte =  TimeSpan.FromSeconds(Math.Round((output.TotalDurationMinutes + output.DurationMinutes - now)*60,0));
             this.StepRemaining = remainingDurationOfCurrentSte.ToString();
+            // Unlike the remaining span, the progress is clamped: 0 before the step, 100 after it.
+            this.StepProgress = ToPercent(now - output.TotalDurationMinutes, output.DurationMinutes);
             // Same arithmetic, measured against the sequence end computed above.
             var totalStepDuration = TimeSpan.FromSeconds(Math.Round((totalSeqDuration - now)*60,0));
             this.TotalRemaining = totalStepDuration.ToString();
+            this.TotalProgress = ToPercent(now, totalSeqDuration);
             // CurrentStepNo is shown 1-based: 0 with three steps reads '1 of 3'.
             this.StepInfo = (this.Sequence.CurrentStepNo + 1).ToString() + " of " + this.Sequence.Steps.Count.ToString();
         }
